The heater mode grid shows the template name, mode name and mode note with their zero padding still attached. The whole fixed-size byte field is decoded, so a short name such as "AB" in a longer field becomes "AB" followed by NUL characters. That text can render oddly, throws off column widths, and makes visually equal names compare as different when the cell text is read or copied. These three text fields should show only the text up to the first zero byte. A field with no zero byte should still show in full.

Today the "Template", "Name" and "Note" cases each pass the whole byte array to System.Text.Encoding.Default.GetString. The existing comment already says what this does: every byte is decoded, so the zero padding of a fixed-size name turns into '\0' characters in the cell value. The cell therefore holds a string whose length is the field size, not the name's length. It looks blank at the end, but it is not equal to the plain name. The file header also promises that byte-array text fields are simply decoded to strings, which hides this detail.

The fix is to stop decoding at the first zero byte. I want one small private static helper in the partial class, placed just before FillHtModeCol, that all three cases call. It finds the terminator with Array.IndexOf(Field, (byte)0). If there is none, it uses the full Length, and then it calls the GetString(bytes, index, count) overload of the same Encoding.Default. `using System;` is already present, so no new import is needed. The helper takes over the note about Encoding.Default being the ANSI code page on .NET Framework and UTF-8 on .NET Core, because that remark now belongs where the decoding happens.

There is a different approach: decode the whole array as now and then call TrimEnd('\0') on the result. I prefer cutting at the first zero. TrimEnd would keep any bytes left after an earlier terminator, for example stale text from a longer name written over by a shorter one. Those bytes would still appear after embedded NULs. Treating the field as zero-terminated matches how such fixed-size name buffers are normally filled. Cutting before decoding is also safe for the encodings in play. In UTF-8 a zero byte never occurs inside a multi-byte sequence, and ANSI double-byte code pages do not use zero as a trail byte, so no character is split.

Some examples show the difference. Take ModeName bytes 0x41, 0x42, 0x00, 0x00. Today the cell gets "AB\0\0", a four-character string. With the helper it gets "AB". A field with no zero byte, such as 0x41, 0x42, 0x43, 0x44, gives "ABCD" both before and after, because len falls back to Field.Length. A field that starts with zero, for an unnamed template, goes from a string of NULs to the empty string "". That is the same value the default case and the undefined-mode branch already write, so an unnamed field now looks consistent with a blank row.

Other edge cases stay as they are. If one of the arrays is null, GetString throws ArgumentNullException today, and Array.IndexOf throws the same exception type on a null array, so failure behaviour does not change. I am not adding a null guard, because that would be a separate decision. The numeric, flag and Reserved cases are untouched, and so are the bModeDefine check, the row loop bound and the default case.

The change is small in scope. FillHtModeCol keeps its name and signature, so the three places in the form that call it with a grid, the parameter module and a column index behave exactly as before, apart from the shorter strings in the three text rows. One thing still has to be checked: whether any code reads these cell values back into the byte arrays. If it does, it most probably pads to the field size itself. A shorter string should be easier for it to handle, not harder, but it is worth confirming.

Some comments need updating. The comment above the "Template" case says the padding ends up as '\0' characters. After the change that is false, so it becomes a short note that the text fields are read up to their first zero byte. The file header sentence about byte-array text fields also changes to say the same. The helper's own summary states the rule and the no-terminator fallback.

A test should pin down three points through the helper or through a filled grid column. First, a padded name decodes to exactly the name with no trailing NULs. Second, a field with no zero byte decodes to its full length. Third, a field beginning with zero decodes to "". A fourth case, bytes after an embedded zero, should show that the trailing text is dropped. That is the behaviour that separates this approach from a plain TrimEnd.

@@ -2,9 +2,9 @@
  * Fills one column of a DataGridView with the fields of one heater mode record taken from a
  * parameter module. Each grid row is matched by position to an entry in HtMode_Table, and that
  * entry's strFlag string picks which field of p.HeaterMode[Cnt] goes into the cell at column Cnt.
- * Byte-array text fields are decoded to strings, flag bytes are turned into display labels through
- * lookup arrays, and numeric fields are stored as they are. A mode whose bModeDefine is zero gets
- * an entirely empty column.
+ * Byte-array text fields are decoded to strings up to their first zero byte, flag bytes are turned
+ * into display labels through lookup arrays, and numeric fields are stored as they are. A mode
+ * whose bModeDefine is zero gets an entirely empty column.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +14,21 @@
 {
 	public partial class frmMainWELSALOR : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Decodes a fixed-size text field of a heater mode. The field is read up to its first
+		/// zero byte, so the zero padding after a short name does not reach the cell text. A
+		/// field with no zero byte is decoded whole.
+		/// </summary>
+		private static string DecodeHtModeText(byte[] Field)
+		{
+			int len = Array.IndexOf(Field, (byte)0);
+			if (len < 0)
+				len = Field.Length;
+			// Encoding.Default is the system ANSI code page on .NET Framework and UTF-8 on
+			// .NET Core and later.
+			return System.Text.Encoding.Default.GetString(Field, 0, len);
+		}
+
 		/// <summary>
 		/// Cnt is both the grid column index and the index into p.HeaterMode. The grid therefore
 		/// needs at least Cnt+1 columns, and HeaterMode at least Cnt+1 entries.
@@ -38,17 +53,16 @@
 					switch (table[i].strFlag)
 					{
 						case "Template":
-							// GetString decodes every byte of the array, so any zero padding in
-							// the fixed-size name ends up as '\0' characters in the cell text.
-							// Encoding.Default is the system ANSI code page on .NET Framework and
-							// UTF-8 on .NET Core and later.
-							Grid.Rows[i].Cells[Cnt].Value = System.Text.Encoding.Default.GetString(p.HeaterMode[Cnt].TemplateName);
+							// The text fields are read up to their first zero byte, so the zero
+							// padding of a fixed-size name does not show as '\0' characters in
+							// the cell text. A field that starts with zero shows as "".
+							Grid.Rows[i].Cells[Cnt].Value = DecodeHtModeText(p.HeaterMode[Cnt].TemplateName);
 							break;
 						case "Name":
-							Grid.Rows[i].Cells[Cnt].Value = System.Text.Encoding.Default.GetString(p.HeaterMode[Cnt].ModeName);
+							Grid.Rows[i].Cells[Cnt].Value = DecodeHtModeText(p.HeaterMode[Cnt].ModeName);
 							break;
 						case "Note":
-							Grid.Rows[i].Cells[Cnt].Value = System.Text.Encoding.Default.GetString(p.HeaterMode[Cnt].ModeNote);
+							Grid.Rows[i].Cells[Cnt].Value = DecodeHtModeText(p.HeaterMode[Cnt].ModeNote);
 							break;
 						case "Heater Contrl":
 							// The control byte is shifted down by 2 before indexing str_ShortLong.
